While a large table is being exported, the form still accepts input but offers no way to stop. A second click on the export button starts another export inside the first, and closing the window does not end the work. Users should be able to cancel a running export, after a confirmation, from the same button or by closing the form. Folder, name, format, encoding and factor must stay fixed during a run, for every database and format. Working copies are still dropped, files already written are kept, and the closing message says they are incomplete. Afterwards the caption returns to normal.

The export runs on the UI thread. Each database branch has its own loop that reads a window of Batch rows, writes it, puts a percentage in the caption and, in five of the six loops, calls Application.DoEvents. That call is what lets the form repaint, but it also delivers every waiting click and key press to the form while the outer export is still on the stack. Nothing in Export_Click or in the loops takes that into account.

The worst result is re-entry. Take a MySQL table with 25000 rows and a Batch of 10000, exported as CSV. After the first window the caption ends in 33.33%. If the user clicks the export button again at that point, Export_Click passes TestRegular a second time and starts a complete export inside DoEvents. That inner run deletes the file, writes all three windows and returns. The outer loop then goes on with its windows 1 and 2 and adds 15000 rows to a file that is already complete. The user gets 40000 rows and two success messages.

The inputs are just as exposed. Encode() reads the encoding combo again for every window, so changing the encoding halfway through gives one file whose windows are written in different encodings. The JSON and Excel writers probably take the folder from the form for each file too, so a changed folder could split one export over two places. Closing the window does not help either, because no loop checks for it and the reading and writing simply continue.

What is missing is therefore a notion of a running export, plus a way to ask it to end. I want the second click to have a useful meaning instead of merely being ignored: while an export runs, the same button is the cancel button. The designer file then needs no new control. The handler already receives its button as sender, so I can change the text to "取消" for the duration and put the old text back afterwards. If sender is not a Control, only the label change is skipped.

A second click can also be an accident, since people do double-click buttons. Today that starts a nested export; with a plain cancel it would end the export after the first window, which is hardly better. So I ask first. The question is shown from inside DoEvents, so the loop waits for as long as the box is open. On "no" the export continues with the next window, and on "yes" it stops before the next one.

The check has to sit in the loop, and there are six almost identical loops. Adding the same test to each would work, but they have already drifted apart: the MySQL loop in ExportByBatch never calls DoEvents, so that export could not receive a cancel click at all. I prefer to move the loop itself into one method, RunWindows, which takes the count, a function that reads window number Num and an action that writes it. Each branch keeps its own query text and its own database call, which are the parts that really differ.

Another option is a background thread with a proper cancellation token. I decide against it for this step. The writers touch form controls, the Excel writer probably drives the running Excel instance, and the single pb object carries the query text for every call. Making all that safe across threads is a much larger job, and a check between windows gives users what they need now.

RunWindows keeps the existing arithmetic: the loop runs while Num * Batch is at most Cnt, and the percentage divides by Cnt / Batch + 1. With 25000 rows and a Batch of 10000 there are still three passes, shown as 33.33%, 66.67% and 100.00%. The CSV path still passes true to SaveDataTable for the first window only, now expressed as Num == 0 instead of a separate flag. The batch path still writes the plain name first, and then the name with 1, 2 and so on appended.

In the same example with the new code, a click after the first window brings up the question, and "yes" sets the request. The loop comes round with Num at 1, finds the request, records that it stopped and returns. The CSV file holds the first 10000 rows. In the SQL Server and Oracle branches control then reaches the existing DropTable line, so the numbered working copy is removed just as after a full run. That is why I return from the loop normally instead of throwing an exception to cancel.

Asking to stop and having stopped are different facts, so I keep them in two fields. The last DoEvents comes after the last window has been written. A "yes" given there must not turn a finished export into a cancelled one, so the stop is recorded only when the loop still has a pass to make. One case remains: with 20000 rows and a Batch of 10000 there is a third, empty pass. A stop after the second window is then reported as incomplete although every row is out. That errs on the careful side and I accept it.

Files written before a stop stay on disk. Deleting them is tempting, but the writers choose their own paths and this form does not keep track of all of them, so it might clean up some and leave others. The message therefore says that the export is cancelled and that the written files are incomplete. A full run keeps its present message. An exception from a writer still skips both messages, while the finally block makes the form usable again.

Closing the form follows the same path. OnFormClosing holds back a close by the user while an export runs and puts the same question. After "yes" the form closes once the export has ended and its message has been shown. I limit this to CloseReason.UserClosing so that a Windows shutdown is never held up. If the export ends with an exception the form stays open, and the user can then close it in the usual way.

For the inputs I disable the five controls that an export depends on and re-enable only those that were enabled before, so one that is disabled for another reason stays that way. The folder picker's handler simply returns while an export runs. The caption needs care as well. Each export takes the current caption as its base, and a finished run leaves _100.00% there, so the next run shows _100.00%_33.33%. Restoring the caption when the run ends cures that too.

A test should pin down several things with a small Batch: a full run gives the same windows, names and first-write flag as today on all three databases; a stop after the first window writes nothing more and still drops the working copy; a refused question leaves the output complete; and a stop requested after the last window still reports success. It is also worth checking that a MySQL export to separate files now reacts to the button, and that two exports in a row both start from the plain caption. Cancelling takes effect only between windows, so one long query, or a small table read in a single query, still runs to its end.

@@ -6,6 +6,8 @@
  * for each of MySQL, SQL Server and Oracle. ExportCsvTxt adds every window to one file, while
  * ExportByBatch passes each window to a writer such as ExportExcel or ExportJson. The export
  * folder and the batch factor are saved back to the app settings whenever the user changes them.
+ * RunWindows drives the windows of both. While an export runs the inputs are locked, and the export
+ * button or closing the form asks it to stop, which happens between two windows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
         /// resize events raised during InitializeComponent.
         /// </summary>
         private bool kj;
+        /// <summary>
+        /// True while an export runs; Application.DoEvents lets events of this form arrive then.
+        /// </summary>
+        private bool exporting;
+        /// <summary>
+        /// The user has confirmed that the running export should stop.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set by RunWindows when it really stopped with windows left, so that a request that came
+        /// too late is not reported as a cancelled export.
+        /// </summary>
+        private bool stopped;
+        /// <summary>
+        /// The stop was requested by closing the form, which then closes after the export ends.
+        /// </summary>
+        private bool closeWhenDone;
 
         public ExportTB()
         {
@@ -91,6 +110,8 @@
         /// </summary>
         private void SlctFolder_Click(object sender, EventArgs e)
         {
+            // The folder must not change between two files of one export.
+            if (exporting) return;
             String SelPath = ConfigMethod.GetAppsetting("ExpPath");
             if (SelPath.Length == 0)
                 SelPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -108,15 +129,62 @@
 
         private void Export_Click(object sender, EventArgs e)
         {
+            // While an export runs, the same button cancels it instead of starting a second one
+            // inside the first.
+            if (exporting)
+            {
+                ConfirmStop();
+                return;
+            }
             // Stops with no database work if the folder, format, name or encoding fails
             // validation.
             if (!TestRegular()) return;
+            Control Btn = sender as Control;
+            String BtnText = Btn == null ? "" : Btn.Text;
+            String Caption = this.Text;
+            List<Control> Locked = LockInputs();
+            exporting = true;
+            stopRequested = false;
+            stopped = false;
+            closeWhenDone = false;
+            if (Btn != null)
+            {
+                Btn.Text = "取消";
+                // Shown at once, because the first window can take a while.
+                Btn.Refresh();
+            }
+            try
+            {
+                ExportByFormat();
+            }
+            finally
+            {
+                // Also runs when an exporter throws, so the form stays usable.
+                exporting = false;
+                foreach (Control c in Locked) c.Enabled = true;
+                if (Btn != null) Btn.Text = BtnText;
+                this.Text = Caption;
+            }
+            // Reached only when the exporter returns; exceptions that ExportExcel and ExportJson
+            // re-throw skip these messages.
+            if (stopped)
+                MessageBox.Show("已取消导出表" + TBName + "，已写出的文件不完整", "导出表", MessageBoxButtons.OK);
+            else
+                MessageBox.Show("已导出表" + TBName, "导出表", MessageBoxButtons.OK);
+            if (closeWhenDone) this.Close();
+        }
+
+        /// <summary>
+        /// 计算批量值，按所选格式导出
+        /// </summary>
+        private void ExportByFormat()
+        {
             Batch = pb.GetBatch(TBName, "");
             // Scales the base batch by the factor and truncates to int; for example, a base of
             // 20000 with a factor of 1.5 gives 30000, and a factor of 0.5 gives 10000.
             Batch = (int)((decimal)Batch * this.numericUpDown1.Value);
             // The values matched here are the five items added to FileFmrt in ExportTB_Load; any
-            // other text would export nothing yet still show the message below.
+            // other text would export nothing yet still be reported as exported by Export_Click.
             switch (FileFmrt.Text)
             {
                 case "CSV":
@@ -135,9 +203,74 @@
                     ExportAsJSON();
                     break;
             }
-            // Reached only when the exporter returns; exceptions that ExportExcel and ExportJson
-            // re-throw skip this message.
-            MessageBox.Show("已导出表" + TBName, "导出表", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// 导出期间锁定输入，返回被锁定的控件
+        /// </summary>
+        private List<Control> LockInputs()
+        {
+            List<Control> Locked = new List<Control>();
+            foreach (Control c in new Control[] { FolderPath, NewName, FileFmrt, Encodings, numericUpDown1 })
+            {
+                // A control that is already disabled is left out, so it is not enabled afterwards.
+                if (!c.Enabled) continue;
+                c.Enabled = false;
+                Locked.Add(c);
+            }
+            return Locked;
+        }
+
+        /// <summary>
+        /// 询问是否取消正在进行的导出
+        /// </summary>
+        private Boolean ConfirmStop()
+        {
+            // The export waits while the question is open; once confirmed, it is not asked again.
+            if (!stopRequested)
+                stopRequested = MessageBox.Show("正在导出表" + TBName + "，确定要取消吗？", "取消导出", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            return stopRequested;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form has to outlive the export, so Export_Click closes it after the stop. Other
+            // reasons, such as a Windows shutdown, are not held up.
+            if (exporting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (ConfirmStop()) closeWhenDone = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 逐个窗口读取并写出，窗口之间可以取消
+        /// </summary>
+        private void RunWindows(Int32 Cnt, Func<Int32, DataTable> read, Action<DataTable, Int32> write)
+        {
+            Int32 Num = 0;
+            // The base caption is saved so that each progress update replaces the percentage
+            // instead of adding another one.
+            String Text = this.Text;
+            // Num2 is the number of passes the loop below makes, Cnt/Batch+1; with Cnt 25000
+            // and Batch 10000 that is 3 passes, shown as 33.33%, 66.67% and 100.00%.
+            Int32 Num2 = (Cnt / Batch) + 1;
+            while ((Num * Batch) <= Cnt)
+            {
+                // Returns normally, so the caller still drops its working copy.
+                if (stopRequested)
+                {
+                    stopped = true;
+                    return;
+                }
+                write(read(Num), Num);
+                Num = Num + 1;
+                this.Text = Text + "_" + ((double)Num / Num2).ToString("0.00%");
+                // Lets the form repaint the new caption and take a cancel request while the
+                // export loop runs on the UI thread.
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
@@ -149,46 +282,24 @@
             // Writes the whole table to FileName one window at a time, using the branch that
             // matches PblcVar.ComputeType; any other engine name writes nothing.
             Int32 Cnt = 0;
-            Int32 Num = 0;
-            bool first = true;
             // Batches are added to the file in turn, so an older file with the same name is
             // removed first.
             if (File.Exists(FileName)) File.Delete(FileName);
-            // The base caption is saved so that each progress update replaces the percentage
-            // instead of adding another one.
-            String Text = this.Text;
+            // True is passed only for window 0, so SaveDataTable can tell the first write to
+            // FileName from the writes that follow it.
+            Action<DataTable, Int32> save = (dt, Num) => DataTrans.SaveDataTable(dt, FileName, FileName, Num == 0, Encode());
             if (PblcVar.ComputeType.Equals("Mysql"))                         //mysql 导出
             {
                 pb.Strsql = "SELECT COUNT(1) FROM " + TBName;
                 DataTable td = pb.DBToTB(pb.Strsql);
                 Cnt = Convert.ToInt32(td.Rows[0][0]);
-                // Num2 is the number of passes the loop below makes, Cnt/Batch+1; with Cnt 25000
-                // and Batch 10000 that is 3 passes, shown as 33.33%, 66.67% and 100.00%.
-                Int32 Num2 = (Cnt / Batch) + 1;
-                while ((Num * Batch) <= Cnt)
+                RunWindows(Cnt, Num =>
                 {
                     // MySQL LIMIT offset,count: Num 0 reads rows 0–9999, Num 1 reads 10000–19999,
                     // and so on, for Batch 10000.
                     pb.Strsql = "SELECT * FROM " + TBName + " LIMIT " + Num * Batch + "," + Batch;
-                    td = pb.DBToTB(pb.Strsql);
-                    if (first)
-                    {
-                        // True is passed only on the first window and false on later ones, so
-                        // SaveDataTable can tell the first write to FileName from the writes that
-                        // follow it.
-                        DataTrans.SaveDataTable(td, FileName, FileName, true, Encode());
-                        first = false;
-                    }
-                    else
-                    {
-                        DataTrans.SaveDataTable(td, FileName, FileName, false, Encode());
-                    }
-                    Num = Num + 1;
-                    this.Text = Text + "_" + ((double)Num / Num2).ToString("0.00%");
-                    // Lets the form repaint the new caption and handle input while the export loop
-                    // runs on the UI thread.
-                    Application.DoEvents();
-                }
+                    return pb.DBToTB(pb.Strsql);
+                }, save);
             }
             else if (PblcVar.ComputeType.Equals("SqlServer"))           //Sql server 导出
             {
@@ -232,26 +343,13 @@
                     for (Int32 i = 0; i < td.Columns.Count; i++)
                         Fields += td.Columns[i].ColumnName + ",";
                     if (Fields.Length > 0) Fields = Fields.Substring(0, Fields.Length - 1);
-                    Int32 Num2 = (Cnt / Batch) + 1;
-                    while ((Num * Batch) <= Cnt)
+                    RunWindows(Cnt, Num =>
                     {
                         // Window Num covers numbers Num*Batch+1 to (Num+1)*Batch; with Batch 10000
                         // that is 1–10000, then 10001–20000.
                         pb.Strsql = String.Concat(new object[] { "SELECT ", Fields, " FROM ", Tp, " WHERE ", Id, " BETWEEN ", (Num * Batch) + 1, " AND ", (Num + 1) * Batch });
-                        td = pb.SqlDBToTB(pb.Strsql);
-                        if (first)
-                        {
-                            DataTrans.SaveDataTable(td, FileName, FileName, true, Encode());
-                            first = false;
-                        }
-                        else
-                        {
-                            DataTrans.SaveDataTable(td, FileName, FileName, false, Encode());
-                        }
-                        Num = Num + 1;
-                        this.Text = Text + "_" + ((double)Num / Num2).ToString("0.00%");
-                        Application.DoEvents();
-                    }
+                        return pb.SqlDBToTB(pb.Strsql);
+                    }, save);
                     // Drops the numbered copy only when one was made; when the source table's own
                     // column was used, Tp equals TBName.
                     if (!TBName.Equals(Tp)) pb.DropTable(Tp);
@@ -284,26 +382,13 @@
                     // can pick rows by range with BETWEEN.
                     pb.Strsql = "CREATE TABLE " + Tp + " AS SELECT " + Fields + ", ROWNUM " + Id + " FROM " + TBName;
                     pb.UpdateOracle(pb.Strsql);
-                    Int32 Num2 = (Cnt / Batch) + 1;
-                    while ((Num * Batch) <= Cnt)
+                    RunWindows(Cnt, Num =>
                     {
                         // Same window bounds as in the SQL Server branch, here over the stored
                         // ROWNUM column.
                         pb.Strsql = String.Concat(new object[] { "SELECT ", Fields, " FROM ", Tp, " WHERE ", Id, " BETWEEN ", (Num * Batch) + 1, " AND ", (Num + 1) * Batch });
-                        td = pb.OrclDBToTB(pb.Strsql);
-                        if (first)
-                        {
-                            DataTrans.SaveDataTable(td, FileName, FileName, true, Encode());
-                            first = false;
-                        }
-                        else
-                        {
-                            DataTrans.SaveDataTable(td, FileName, FileName, false, Encode());
-                        }
-                        Num = Num + 1;
-                        this.Text = Text + "_" + ((double)Num / Num2).ToString("0.00%");
-                        Application.DoEvents();
-                    }
+                        return pb.OrclDBToTB(pb.Strsql);
+                    }, save);
                     // The copy always has a random name here, so it is always dropped after the
                     // loop.
                     if (!TBName.Equals(Tp)) pb.DropTable(Tp);
@@ -391,36 +476,23 @@
         {
             // Each batch goes to its own file. The first is NewName, then NewName1, NewName2
             // and so on, with the batch index appended.
-            Int32 Num = 0;
             Int32 Cnt = 0;
             // Batch file names are built from the trimmed text; TestRegular has checked
             // NewName.Text.
             String NewName = this.NewName.Text.Trim();
-            // Base caption kept so progress updates replace the suffix instead of adding to it.
-            String Text = this.Text;
+            Action<DataTable, Int32> save = (dt, Num) => write(dt, Num == 0 ? NewName : NewName + Num);
             if (PblcVar.ComputeType.Equals("Mysql"))
             {
                 pb.Strsql = "SELECT COUNT(1) FROM " + TBName;
                 DataTable td = pb.DBToTB(pb.Strsql);
                 Cnt = Convert.ToInt32(td.Rows[0][0]);
-                // Same pass count and LIMIT windows as the MySQL branch of ExportCsvTxt, but each
-                // window goes to write with its own name.
-                Int32 Num2 = (Cnt / Batch) + 1;
-                while ((Num * Batch) <= Cnt)
+                // Same LIMIT windows as the MySQL branch of ExportCsvTxt, but each window goes to
+                // write with its own name.
+                RunWindows(Cnt, Num =>
                 {
                     pb.Strsql = "SELECT * FROM " + TBName + " LIMIT " + Num * Batch + "," + Batch;
-                    td = pb.DBToTB(pb.Strsql);
-                    if (Num == 0)
-                    {
-                        write(td, NewName);
-                    }
-                    else
-                    {
-                        write(td, NewName + Num);
-                    }
-                    Num = Num + 1;
-                    this.Text = Text + "_" + ((double)Num / Num2).ToString("0.00%");
-                }
+                    return pb.DBToTB(pb.Strsql);
+                }, save);
             }
             else if (PblcVar.ComputeType.Equals("SqlServer"))
             {
@@ -455,24 +527,12 @@
                     for (Int32 i = 0; i < td.Columns.Count; i++)
                         Fields += td.Columns[i].ColumnName + ",";
                     if (Fields.Length > 0) Fields = Fields.Substring(0, Fields.Length - 1);
-                    Int32 Num2 = (Cnt / Batch) + 1;
-                    while ((Num * Batch) <= Cnt)
+                    RunWindows(Cnt, Num =>
                     {
                         // Window Num selects numbers Num*Batch+1 to (Num+1)*Batch from Tp.
                         pb.Strsql = String.Concat(new object[] { "SELECT ", Fields, " FROM ", Tp, " WHERE ", Id, " BETWEEN ", (Num * Batch) + 1, " AND ", (Num + 1) * Batch });
-                        td = pb.SqlDBToTB(pb.Strsql);
-                        if (Num == 0)
-                        {
-                            write(td, NewName);
-                        }
-                        else
-                        {
-                            write(td, NewName + Num);
-                        }
-                        Num = Num + 1;
-                        this.Text = Text + "_" + ((double)Num / Num2).ToString("0.00%");
-                        Application.DoEvents();
-                    }
+                        return pb.SqlDBToTB(pb.Strsql);
+                    }, save);
                     // Drops the copy only when one was made in this call.
                     if (!TBName.Equals(Tp)) pb.DropTable(Tp);
                     return;
@@ -502,23 +562,11 @@
                     if (Fields.Length > 0) Fields = Fields.Substring(0, Fields.Length - 1);
                     pb.Strsql = "CREATE TABLE " + Tp + " AS SELECT " + Fields + ", ROWNUM " + Id + " FROM " + TBName;
                     pb.UpdateOracle(pb.Strsql);
-                    Int32 Num2 = (Cnt / Batch) + 1;
-                    while ((Num * Batch) <= Cnt)
+                    RunWindows(Cnt, Num =>
                     {
                         pb.Strsql = String.Concat(new object[] { "SELECT ", Fields, " FROM ", Tp, " WHERE ", Id, " BETWEEN ", (Num * Batch) + 1, " AND ", (Num + 1) * Batch });
-                        td = pb.OrclDBToTB(pb.Strsql);
-                        if (Num == 0)
-                        {
-                            write(td, NewName);
-                        }
-                        else
-                        {
-                            write(td, NewName + Num);
-                        }
-                        Num = Num + 1;
-                        this.Text = Text + "_" + ((double)Num / Num2).ToString("0.00%");
-                        Application.DoEvents();
-                    }
+                        return pb.OrclDBToTB(pb.Strsql);
+                    }, save);
                     if (!TBName.Equals(Tp)) pb.DropTable(Tp);
                     return;
                 }
